The PS tests repeat the same small steps in almost every case. Output is split into lines by hand, sections are found with copied FindIndex calls, and rows are split on spaces in three different ways. The "-p id options" command line is built by string concatenation in several places. Only two of the three listing tests check the column header. When a section line is missing, one test quietly reads the first line of output and fails with a confusing message. The wanted outcome is one shared way to do each step, a header check on every listing test, and clear failures when a section is missing, with no check weakened.

The test class drives the built PS program through `Ps`, which reruns the executable while the output says a process "has exited". Its checks then pick the output apart. The picking apart is where the repetition sits. `Rows` splits on '\n' and keeps everything after the dashed rule. `DetailsOneProcess`, `FiguresAbove32BitsAreShownWhole` and `DetailsEveryProcess` each call `output.Split('\n')` on their own. Two of them then run `Array.FindIndex(lines, l => l.StartsWith(...))` to locate a section header.

Splitting a row into fields is done three ways. `Fields` splits on spaces with `RemoveEmptyEntries`. `DetailsOneProcess` writes out the same `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` call again for the figures under "   Local Information---". `FiguresAbove32BitsAreShownWhole` writes out a variant that also splits on '/'. These three do the same job and only the set of separators differs. So I want `Fields` to take extra separator characters through a `params char[]` argument. A plain `Fields(row)` keeps splitting on spaces alone, so every existing call gives exactly what it gives today. The memory line becomes `Fields(line, '/')`, which uses the separator array `{ ' ', '/' }`, the same as before.

The weakest spot is how section lines are found. In `FiguresAbove32BitsAreShownWhole`, the index from `Array.FindIndex` is used directly as `lines[index + 1]`. If PS stops printing a line that starts with "   Priv ", FindIndex returns -1. The test then reads `lines[0]`, which is the first line of output, splits it and tries `long.Parse(memory[3])`. That fails with an index or format exception that says nothing about the missing section. The dashed-rule lookup in the same test has the same gap. `DetailsOneProcess` guards its own lookup with `Assert.True(local > 0, output)`, but the other test has no such guard.

I want one helper, `Find`, that returns the index of the first line starting with a prefix. It asserts that the index is not negative and passes the joined lines as the failure message. Every lookup then fails in the same readable way, with the whole PS output in the message. In `DetailsOneProcess` I keep the existing `Assert.True(local > 0, output)` after the call. The helper only rules out -1, and the old check is stricter because it also rejects the very first line. Keeping it means no check is loosened.

For line splitting, a one-line `Lines(output)` helper is enough. `Rows` is built on it, and the three tests that split by hand use it. This is mainly about naming one operation once. If the output ever needs '\r' trimmed, for example, there is then one place to change.

The listing tests have a real gap. `ListsLocalProcessesSortedById` and `ListsTheNamedMachine` both run `Assert.Contains(Header, output)` and then take `Rows(output)`. `SortsByName` goes straight to `Rows(Ps("-sn"))` and never checks the header. If a run with `-sn` printed some other block that still had a dashed rule, the name check would read the wrong table. A `Listing(args)` helper runs PS, asserts the header and returns the rows. All three tests then get the same header check, and `SortsByName` gains one.

One detail changes with this. `ListsLocalProcessesSortedById` passes the full output as the failure message of its `ids.Contains(sleeper.Id)` check. After the change the test only holds the rows, so the message becomes `string.Join("\n", rows)`. The rows are the part of the output that matters for a missing id. The header itself has already been asserted by then. I update the comment next to that check so it still describes what is passed.

For the per-process tests, the command line "-p " + id + " " + options is spelled out in `DetailsOneProcess`, `AddsModulesAndThreads` and `FiguresAbove32BitsAreShownWhole`, with slightly different concatenation each time. A `Details(int pid, params string[] options)` helper joins "-p", the id and the options with single spaces. `Details(1234, "-d")` gives "-p 1234 -d", the same as the old "-p " + pid + " -d". `Details(sleeper.Id)` gives "-p " followed by the id with nothing after it, which matches the old `Ps("-p " + sleeper.Id)`. `Details(sleeper.Id, "-td")` gives "-p <id> -td", as the theory builds today. The command lines PS sees are unchanged. They all still go through `Ps`, so the retry on "has exited" still applies.

I considered a few other shapes. One was a single "parse details block" helper that returns named sections. That would move the assertions away from the tests and build a model of the output format the tests don't otherwise need. Another was to make `Find` return the following line directly. `DetailsOneProcess` reads both `local + 2` and `local + 4`, and the Priv and dashed-rule lookups read `+ 1`, so an index is the more honest return value. The caller then adds the offset where the layout is visible.

Two examples show the behaviour. Take a memory line like "  1200   3400  800/900   5300000". Under the present code the split on ' ' and '/' gives "1200", "3400", "800", "900", "5300000", and `memory[3]` is "900". `Fields(line, '/')` gives exactly the same array. Now suppose the "   Priv " header were missing. Today the index is -1 + 1 = 0 and the first line of PS output gets parsed as memory figures. With `Find`, the test stops at the assertion and shows the whole output.

For the figures in `DetailsOneProcess`, `Fields(lines[local + 2])` splits only on spaces, the same as the explicit call it replaces. So `figures[0]`, `figures[1]` and `figures[2]` keep the same meaning: a positive count, the runner's process id and the machine and user path. `DetailsEveryProcess` counts "   Local Information---" lines over `Lines(output)` instead of its own split, with the same predicate and the same `blocks > 1` bound.

The file's opening comment describes `Rows` and `Fields` as the helpers. It would be incomplete once `Fields` takes separators and `Listing`, `Details` and `Find` exist, so I extend it to mention them. I keep its statements about `Ps` retries and the need for Linux as they are. The `Fields` doc comment still has to say that index 1 is the whole name only for names without spaces. I keep that sentence and add the note about further separators.

Nothing outside the test class calls these helpers, and the public test method names stay as they are, so test filters keep working. `Header`, `Exe`, `Rows`, `Ps` and `Fields` keep their names. `Fields` keeps its old call shape through the optional `params` argument.

The assertions the refactor adds are the header check in `SortsByName` and the not-found checks in `Find`. None is removed. The `local > 0` guard stays, the `/proc` maps check still compares the printed start address, and `DetailsEveryProcess` still forbids "Exception". The tests to watch afterwards are `SortsByName`, which now also fails if the header is absent, and `FiguresAbove32BitsAreShownWhole`, which now reports a missing section by name and output instead of through a parse error.

@@ -1,9 +1,11 @@
 /*
  * Runs the built PS program as a separate process and checks its listing, sorting, argument errors
  * and per-process details. The checks use a sleep child that each test starts and then kills. Rows
- * takes the lines after a listing's dashed rule, and Fields splits a row on runs of spaces. Ps
- * reruns the program when a process that vanished spoiled the output. The detail checks read
- * /proc, so these tests need Linux.
+ * takes the lines after a listing's dashed rule, Listing also checks the column header first, and
+ * Fields splits a row on runs of spaces and on any other separators it is given. Details runs PS
+ * for one process id, and Find locates the line that starts a section of the output. Ps reruns the
+ * program when a process that vanished spoiled the output. The detail checks read /proc, so these
+ * tests need Linux.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +37,16 @@
 	}
 
 	/// <summary>
+	/// Splits PS output into its lines.
+	/// </summary>
+	static string[] Lines(string output) => output.Split('\n');
+
+	/// <summary>
 	/// Skips every line up to and including the first one that starts with dashes, then drops blank
 	/// lines.
 	/// </summary>
 	static string[] Rows(string output) =>
-		output.Split('\n').SkipWhile(l => !l.StartsWith("-----")).Skip(1).Where(l => l.Trim().Length > 0).ToArray();
+		Lines(output).SkipWhile(l => !l.StartsWith("-----")).Skip(1).Where(l => l.Trim().Length > 0).ToArray();
 
 	/// <summary>
 	/// Runs PS; a process of the machine that exits while PS reads it prints an error row in place
@@ -56,25 +63,54 @@
 	}
 
 	/// <summary>
-	/// Index 1 is the whole name only when the name has no spaces, which holds for sleep.
-	/// </summary>
-	static string[] Fields(string row) => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	/// Runs PS with the given arguments, checks that the listing header is printed and returns the
+	/// rows under it.
+	/// </summary>
+	static string[] Listing(string args)
+	{
+		string output = Ps(args);
+		Assert.Contains(Header, output);
+		return Rows(output);
+	}
+
+	/// <summary>
+	/// Runs PS for one process id, followed by any further options, each separated by one space.
+	/// </summary>
+	static string Details(int pid, params string[] options) =>
+		Ps(string.Join(" ", new[] { "-p", pid.ToString() }.Concat(options)));
+
+	/// <summary>
+	/// Gives the index of the first line that starts with the prefix, failing the test with the whole
+	/// output when there is none.
+	/// </summary>
+	static int Find(string[] lines, string prefix)
+	{
+		int index = Array.FindIndex(lines, l => l.StartsWith(prefix));
+		Assert.True(index >= 0, string.Join("\n", lines));
+		return index;
+	}
+
+	/// <summary>
+	/// Splits on runs of spaces, and on any further separators given. Index 1 is the whole name only
+	/// when the name has no spaces, which holds for sleep.
+	/// </summary>
+	static string[] Fields(string row, params char[] alsoOn) =>
+		row.Split(new[] { ' ' }.Concat(alsoOn).ToArray(), StringSplitOptions.RemoveEmptyEntries);
 
 	[Fact]
 	public void ListsLocalProcessesSortedById()
 	{
-		string output = Ps("");
-		Assert.Contains(Header, output);
-		int[] ids = Rows(output).Select(r => int.Parse(Fields(r)[0])).ToArray();
-		// The listing is passed as the failure message, so a miss shows what PS printed.
-		Assert.True(ids.Contains(sleeper.Id), output);
+		string[] rows = Listing("");
+		int[] ids = rows.Select(r => int.Parse(Fields(r)[0])).ToArray();
+		// The listed rows are passed as the failure message, so a miss shows what PS printed.
+		Assert.True(ids.Contains(sleeper.Id), string.Join("\n", rows));
 		Assert.Equal(ids.OrderBy(i => i), ids);
 	}
 
 	[Fact]
 	public void SortsByName()
 	{
-		string[] names = Rows(Ps("-sn")).Select(r => Fields(r)[1]).ToArray();
+		string[] names = Listing("-sn").Select(r => Fields(r)[1]).ToArray();
 		Assert.Contains("sleep", names);
 		// The expected order uses the current culture's comparison.
 		Assert.Equal(names.OrderBy(n => n, StringComparer.CurrentCulture), names);
@@ -83,10 +119,8 @@
 	[Fact]
 	public void ListsTheNamedMachine()
 	{
-		string output = Ps("-m " + Environment.MachineName);
-		Assert.Contains(Header, output);
 		// A listing requested by this machine's name must still include the local child.
-		Assert.Contains(Rows(output), r => Fields(r)[0] == sleeper.Id.ToString() && Fields(r)[1] == "sleep");
+		Assert.Contains(Listing("-m " + Environment.MachineName), r => Fields(r)[0] == sleeper.Id.ToString() && Fields(r)[1] == "sleep");
 	}
 
 	[Theory]
@@ -132,15 +166,15 @@
 	[Fact]
 	public void DetailsOneProcessThroughTheWindowsStandIn()
 	{
-		string output = Ps("-p " + sleeper.Id);
+		string output = Details(sleeper.Id);
 		Assert.Contains(string.Format("\n{0,4} sleep\n", sleeper.Id), output);
 		Assert.Contains("   File---", output);
 		Assert.Contains("   Memory---", output);
 		Assert.Contains("   KERNEL  GDI  USER", output);
-		string[] lines = output.Split('\n');
-		int local = Array.FindIndex(lines, l => l.StartsWith("   Local Information---"));
+		string[] lines = Lines(output);
+		int local = Find(lines, "   Local Information---");
 		Assert.True(local > 0, output);
-		string[] figures = lines[local + 2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] figures = Fields(lines[local + 2]);
 		Assert.True(int.Parse(figures[0]) > 0);
 		Assert.Equal(Process.GetCurrentProcess().Id, int.Parse(figures[1]));
 		Assert.Equal(@"\\" + Environment.MachineName + @"\" + Environment.UserName, figures[2]);
@@ -156,7 +190,7 @@
 	[InlineData("-td", true, true)]
 	public void AddsModulesAndThreads(string args, bool modules, bool threads)
 	{
-		string output = Ps("-p " + sleeper.Id + " " + args);
+		string output = Details(sleeper.Id, args);
 		Assert.Equal(modules, output.Contains("loaded modules"));
 		Assert.Equal(threads, output.Contains("running threads"));
 		Assert.Contains("sleep 30", output);
@@ -170,15 +204,15 @@
 		try
 		{
 			int pid = Process.GetCurrentProcess().Id;
-			string[] lines = Ps("-p " + pid + " -d").Split('\n');
+			string[] lines = Lines(Details(pid, "-d"));
 			// The line after the Priv header is split on spaces and slashes. Its fourth figure
 			// must be at least 5L << 20 = 5242880, which is 5 GB counted in kilobytes and more
 			// than 32 bits can hold in bytes.
-			string[] memory = lines[Array.FindIndex(lines, l => l.StartsWith("   Priv ")) + 1].Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] memory = Fields(lines[Find(lines, "   Priv ") + 1], '/');
 			Assert.True(long.Parse(memory[3]) >= 5L << 20, string.Join("\n", lines));
 			// The first line after the dashed rule begins with an address range. Its start, before
 			// the '-', must begin a line of /proc maps, so the address is printed in full.
-			string start = lines[Array.FindIndex(lines, l => l.StartsWith("-----")) + 1].Split('-')[0];
+			string start = lines[Find(lines, "-----") + 1].Split('-')[0];
 			Assert.Contains("\n" + start + "-", "\n" + System.IO.File.ReadAllText("/proc/" + pid + "/maps"));
 		}
 		finally
@@ -193,7 +227,7 @@
 		string output = Ps("-x");
 		// -x prints a detail block per process, so more than one block shows it went past a single
 		// process; no exception text may appear in the output.
-		int blocks = output.Split('\n').Count(l => l.StartsWith("   Local Information---"));
+		int blocks = Lines(output).Count(l => l.StartsWith("   Local Information---"));
 		Assert.True(blocks > 1, output);
 		Assert.True(output.Contains("sleep 30\n"), output);
 		Assert.DoesNotContain("Exception", output);
